The stream can write a single byte and a raw byte array, but it has no way to read either back. Callers must pull bytes out of Data themselves and track PopIndex by hand, and a byte read as bool loses its value. Reads should mirror the existing writes.

Each Push overload has a matching Pop except two. Push(byte) writes one raw byte at Size, and Push(byte[]) block-copies an array in at Size. On the read side there is only Pop(out bool), Pop(out ushort), Pop(out uint), Pop(out int) and Pop(out ulong). Anything written as a byte or a byte run cannot be read back through the stream. The only one-byte read is Pop(out bool), and it turns any nonzero byte into true. If 0x7F is written, the best a caller can get back today is true, with PopIndex at 1. The alternative is to index Data directly and advance PopIndex manually, which skips the cursor logic the class exists to provide.

I want to add two reads that mirror the writes. The first, Pop(out byte), goes next to Pop(out bool). It returns Data[PopIndex] unchanged and advances PopIndex by 1. With that, 0x7F comes back as 0x7F and PopIndex moves from 0 to 1. The second reads a byte run. A raw array carries no length prefix, so the caller has to say how many bytes to take. I give it an explicit length parameter rather than inventing a length prefix. A prefix would change the layout that Push(byte[]) writes, and the far end of the protocol probably depends on that layout. The method allocates a new array of that length, copies from Data at PopIndex with Buffer.BlockCopy (as Push(byte[]) already does), and advances PopIndex by the length. Pushing {1, 2, 3} and then popping with length 3 gives {1, 2, 3} and leaves PopIndex at 3.

Edge cases follow the existing reads. None of the Pop overloads check PopIndex against Size; they only rely on the array bounds, so the new ones behave the same way. A run that goes past the end of Data makes BlockCopy throw. A negative length fails when the array is allocated. A length of 0 returns an empty array and leaves PopIndex where it was. Both additions are new overloads. Current callers pass out arguments of ushort, bool and ulong, which still bind to the same overloads, so nothing they get changes.

A test should cover three things. Push(byte) followed by Pop(out byte) must round-trip values such as 0x00, 0x7F and 0xFF. A byte array pushed between a ushort and a uint must read back in order with the correct PopIndex after each step. A zero-length array pop must leave the cursor unchanged.

@@ -132,6 +132,15 @@
             return this;
         }
 
+        public CProtocolStream Pop(out byte data)
+        {
+            // Returns the byte exactly as Push(byte) wrote it, unlike Pop(out bool).
+            data = Data[PopIndex];
+            PopIndex += 1;
+
+            return this;
+        }
+
         public CProtocolStream Pop(out ushort data)
         {
             unchecked
@@ -183,5 +192,18 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads length raw bytes at PopIndex, mirroring Push(byte[]). No length is stored in the
+        /// stream, so the caller must supply it.
+        /// </summary>
+        public CProtocolStream Pop(out byte[] data, int length)
+        {
+            data = new byte[length];
+            Buffer.BlockCopy(Data, PopIndex, data, 0, length);
+            PopIndex += length;
+
+            return this;
+        }
     }
 }
